In the sword arena's exchange panel, a successful exchange only changes the digits of one count. Every count is drawn alike, so a player who has just spent points has to remember the old numbers to see which row moved. The panel should make the counts that have grown since it was opened stand out by colour, for as long as it stays open. Opening it again should start afresh once the new list arrives. The texts, the order of the rows and what is sent to the server should stay as they are.

The panel keeps the last list it received in `exchangeIds`, and `RefreshSpec` writes the `second` value of each pair into the row's `times` label. `OnRecvExchangeList` simply replaces the old list with the one in the answer and repaints. Nothing compares the two, so the moment a new list arrives the panel forgets what the counts were before it, and no row is drawn differently from another.

Take a panel opened with exchange 7 at 2 times and exchange 9 at 0. The player takes exchange 7 and the next list says 3 and 0. Under the present lines the first label goes from "2" to "3" and the second stays "0", both in whatever colour they had. Under the new lines the texts are identical, but the "3" is green, because 3 is greater than the 2 that was remembered at opening. The "0" keeps its own colour.

The obvious approach would be to compare each list with the one before it. I reject that because lists can follow each other closely. If the player makes two quick exchanges, the panel probably asks for the list twice, and the first answer may already contain both. The second answer would then show no growth against the first, and the mark would vanish almost as soon as it appeared. Comparing with the counts at opening avoids this: however many lists arrive, a row that has grown stays marked until the panel is opened again.

Another option is to mark the row whose button was pressed, in `OnClickExchange`. That would show what the player asked for and not what the server granted, so a refused exchange could be marked as taken. The counts in the list are the only evidence here of which exchange went through, so I leave the click handler alone and decide from the counts.

The starting counts therefore live in a dictionary keyed by exchange id, with a flag saying whether it has been filled since the panel was shown. `OnEnable` only lowers the flag, and the first list after that fills the dictionary. I do not repaint from `OnEnable`, since that would make showing the panel depend on the rows being ready at that point. The consequence is that a reopened panel may keep an old mark until the answer to its request arrives, which is also how long the old counts themselves can stay on the rows. If `RefreshSpec` runs while the flag is down, nothing counts as grown, so rows are never marked merely because there is nothing to compare with.

Counts may also fall while the panel is open, for instance if the server starts a new period. Suppose a row was at 3 on opening and a later list says 0. If 3 stayed the reference, a new exchange bringing it to 1 would go unmarked. So each later list lowers the remembered count when the new one is smaller: the reference becomes 0, and 1 is then marked. An id that was absent from the first list is treated as having been at 0, so it is marked only if it arrives with a count above zero.

The colour has to be undone as well as applied. The labels get their normal colour from somewhere outside this code, most likely the prefab, and I should not assume it is white or the same on every row. I remember each row's own colour the first time that row is painted, before any mark can have touched it, and put it back whenever the row is not marked. Keying this by row index fits, because the loop already addresses rows that way, and rows without an exchange are still skipped before their label is looked up.

For callers nothing changes in shape. The net manager hands the answer to `OnRecvExchangeList(ack)` and calls `OnRecvExchangeResult()` as before, and both keep their signatures. The label text is built by the same expression, and `OnEnable` still sends the same request. The ids are already unboxed as `uint` on a click, so `uint` is the right key; `second` is probably the same type, judging by the name `PBUIntPair`, and I treat it so.

A test should open the panel, deliver a first list and check that no label changes colour, then deliver one where a single count is higher and check that only that label is green while the texts read as before. A third, identical list should leave the mark in place. Two more cases are worth pinning down: a count that drops and then rises by one is marked, and after hiding and showing the panel the first list returns every label to its own colour.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The exchange of the sword arena: what the arena points buy, with how often each was taken.
 /// It is a part of the arena screen, shown by its reward button; it asks for the list when shown.
+/// A count that has grown since the panel was shown is drawn in a colour of its own.
 /// </summary>
 public class LunJianRewardPanel : IPanelBase
 {
@@ -22,6 +23,15 @@
     // Exchange id and the times it was taken.
     private List<PBUIntPair> exchangeIds = new List<PBUIntPair>();
 
+    // The colour of a count that has grown since the panel was shown.
+    private static readonly Color TakenColor = new Color(0.2f, 0.9f, 0.2f);
+    // Exchange id and the times to compare with: those of the first list since the panel was shown.
+    private Dictionary<uint, uint> shownTimes = new Dictionary<uint, uint>();
+    // Whether that first list has come.
+    private bool hasShownTimes = false;
+    // Row index and the colour its count has by itself.
+    private Dictionary<int, Color> normalColors = new Dictionary<int, Color>();
+
     void Awake()
     {
         instance = this;
@@ -30,6 +40,7 @@
 
     void OnEnable()
     {
+        hasShownTimes = false;
         GSNetManager.Instance.SendCGSwordExchangeInfosReq();
     }
 
@@ -56,12 +67,53 @@
                 continue;
             }
             rows[i].gameObject.SetActive(true);
-            rows[i].FindChild("times").GetComponent<UILabel>().text = string.Empty + exchangeIds[i].second;
+            UILabel timesLabel = rows[i].FindChild("times").GetComponent<UILabel>();
+            timesLabel.text = string.Empty + exchangeIds[i].second;
+            if (!normalColors.ContainsKey(i))
+            {
+                normalColors.Add(i, timesLabel.color);
+            }
+            timesLabel.color = IsTakenSinceShown(exchangeIds[i]) ? TakenColor : normalColors[i];
             UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(rows[i].FindChild("exchangeBtn").gameObject);
             msg.target = gameObject;
             msg.functionName = "OnClickExchange";
             msg.data = exchangeIds[i].first;
         }
+    }
+
+    private bool IsTakenSinceShown(PBUIntPair exchange)
+    {
+        if (!hasShownTimes)
+        {
+            return false;
+        }
+        // An exchange that was not in the first list counts as never taken.
+        uint times;
+        shownTimes.TryGetValue(exchange.first, out times);
+        return exchange.second > times;
+    }
+
+    /// <summary>
+    /// The first list since the panel was shown is kept to compare with; later ones only lower it,
+    /// so that an exchange made after the counts were reset is still seen as growth.
+    /// </summary>
+    private void UpdateShownTimes()
+    {
+        if (!hasShownTimes)
+        {
+            shownTimes.Clear();
+        }
+        for (int i = 0; i < exchangeIds.Count; i++)
+        {
+            PBUIntPair exchange = exchangeIds[i];
+            uint times;
+            bool known = shownTimes.TryGetValue(exchange.first, out times);
+            if (!hasShownTimes || (known && exchange.second < times))
+            {
+                shownTimes[exchange.first] = exchange.second;
+            }
+        }
+        hasShownTimes = true;
     }
 
     private void OnClickExchange(GameObject go)
@@ -77,6 +129,7 @@
     public void OnRecvExchangeList(GCSwordExchangeInfosAck ack)
     {
         exchangeIds = ack.exchange_ids;
+        UpdateShownTimes();
         RefreshSpec();
     }
 
